A saved appearance can carry a theme key that is not among the selectable themes. This can come from a hand-edited settings file, a typo, or a theme that is no longer offered. Today the only way to learn anything about a key is to scan the theme list yourself, and a code path that expects a match simply fails. I want a safe way to look up a theme's entry by key, and a way to fall back to the gland theme when the key is unknown.

The theme list is a static array of (Key, Label, Sub) tuples whose keys are the constants in the same class. Appearance is a record with a free-form Theme string. Nothing ties the two together. An Appearance built with any string is accepted. Anyone who wants the label or description for its theme has to search All. The appearance editor does this with First(t => t.Key == _look.Theme), which throws when no entry matches. The JSON loading in Themes.cs falls back to the default only on empty input or a JsonException. So a well-formed document with an unknown theme key probably reaches the editor as it is.

I want the lookup and the fallback in the same file that owns the list, so every caller uses the same rule. For ThemeNames I plan three small members. Find returns the matching tuple or null, and uses a nullable value tuple because the entries are value tuples. IsKnown is Find's result compared with null. FindOrDefault returns the gland entry when Find gives nothing. I look up the gland entry by its constant rather than taking All[0]. Position zero happens to be gland today, but relying on the order of the array would break silently if the list were reordered. For Appearance I add WithKnownTheme. It returns the instance itself when the key is known. Otherwise it returns a copy made with a with expression whose Theme is ThemeNames.Gland.

The fallback replaces only the theme. Radius and both custom palettes stay as they were. It would be tempting to also reset Radius to Themes.RadiusOf(ThemeNames.Gland), as Default does. But I cannot tell whether an unknown key came from a preset or from the user's own corners, and throwing away a radius the user chose is worse than keeping it. If that turns out to be wrong, it is a one-line change later. I keep the palettes because they only matter for the custom theme, and the user may switch back to it.

Keys are compared with ==, which is exact and case-sensitive, the same as the editor's existing comparison. Here are a few examples. Theme "lagon" is known, and WithKnownTheme returns the same instance. Theme "ocean" is unknown. Find gives null, IsKnown gives false, FindOrDefault gives the gland tuple, and WithKnownTheme gives an Appearance with Theme "gland" and the original Radius and palettes. Theme "Lagon" with a capital letter is also unknown under these rules. That is deliberate, because stored keys are always the lowercase constants. A null key makes Find return null instead of throwing, so IsKnown(null) is false.

These members are additions only. All, the constants, Default and the record's shape stay as they are, so the code in the rendering, settings and Themes files compiles and behaves as before. Themes.cs builds appearances with the literal "custom", which is a known key. The editor can later switch from First to FindOrDefault, but that belongs to the view's own change. The summary at the top of the file gains a sentence about the lookup and fallback so it still describes everything the file offers.

A test should pin down several cases. Every key in All is known. FindOrDefault of an unknown key returns the entry whose Key is "gland". WithKnownTheme returns the same reference for a known key. For an unknown key it returns a copy that differs only in Theme. Null and differently-cased keys are treated as unknown.

@@ -2,7 +2,8 @@
  * Defines the appearance settings: a theme key, a corner radius and two custom palettes, one dark
  * and one light. It also lists the selectable theme keys with translated labels and descriptions.
  * The default appearance uses the gland theme, with its radius and both default custom palettes
- * taken from Themes.
+ * taken from Themes. A theme can be looked up by key, and an appearance whose key is not one of the
+ * selectable themes can be brought back to the gland theme.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -27,6 +28,13 @@
     /// Uses the literal "gland", which equals ThemeNames.Gland.
     /// </summary>
     public static readonly Appearance Default = new("gland", Themes.RadiusOf(ThemeNames.Gland), Themes.DefaultCustomDark, Themes.DefaultCustomLight);
+
+    /// <summary>
+    /// Returns this appearance when Theme is one of ThemeNames.All, otherwise a copy whose Theme is
+    /// ThemeNames.Gland. Radius and both custom palettes are kept as they are.
+    /// </summary>
+    public Appearance WithKnownTheme() =>
+        ThemeNames.IsKnown(Theme) ? this : this with { Theme = ThemeNames.Gland };
 }
 
 public static class ThemeNames
@@ -50,4 +58,26 @@
     public const string Graphite = "graphite";
     public const string Carbone = "carbone";
     public const string Custom = "custom";
+
+    /// <summary>
+    /// Returns the entry of All whose key equals key exactly, or null when there is none.
+    /// </summary>
+    public static (string Key, string Label, string Sub)? Find(string key)
+    {
+        if (key is null) return null;
+        foreach (var t in All)
+            if (t.Key == key) return t;
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether key names one of the selectable themes in All.
+    /// </summary>
+    public static bool IsKnown(string key) => Find(key) is not null;
+
+    /// <summary>
+    /// Returns the entry for key, or the gland entry when key is unknown.
+    /// </summary>
+    public static (string Key, string Label, string Sub) FindOrDefault(string key) =>
+        Find(key) ?? Find(Gland)!.Value;
 }
